Every time the app asks for its own version, it queries the Android package manager again, although the answer cannot change while the app is running. Asking for the version repeatedly should be cheap, with the same version texts returned as today.

ProgramVersion calls GetPackageInfo on the package manager each time it is read. That is a call into another Android process, which builds a whole package description and brings it across to managed code, only for VersionName to be taken and the rest thrown away. GetVersion goes straight through the property, and ProgramVersionOnly does too, then splits the text into a new array to use its first element. The forms read the version through GetVersion, probably on the main thread while a screen is being prepared, which is a poor place for a repeated cross-process call.

The version belongs to the installed package, and Android stops the process when that package is replaced, so one value holds for the life of the process. I keep the text in a static field after the first successful read, and the bare number in a second one. Filling them in static initialisers would be shorter, but it would move the query to the moment the class is first touched and turn any failure into a type initialisation error. Reading on first use keeps the query and its exceptions where they are now. GetVersion needs no change of its own.

With an installed version of "2.4.1 beta", three reads of ProgramVersion make three package manager queries today and give "2.4.1 beta" each time; afterwards the first read makes the query and the other two return the kept text. ProgramVersionOnly gives "2.4.1" both before and after, but the split happens once. For "3.0-rc1" it gives "3.0" either way.

If the package has no version name, nothing is kept: ProgramVersion still returns null and asks again next time, and ProgramVersionOnly still fails on the null as it does now. I add no lock, because two threads arriving together would at worst both make the query and store equal text. A device test should pin down that ProgramVersion matches the package's VersionName on the first and on later reads, and that ProgramVersionOnly stops at the first space or hyphen.

@@ -14,6 +14,10 @@
 
     private static User _currentUser;
 
+    // The installed version cannot change while the process runs: both are read once, on first use.
+    private static string _programVersion;
+    private static string _programVersionOnly;
+
     /// <summary>
     /// When the app started (the first screen's creation).
     /// </summary>
@@ -96,21 +100,25 @@
     public static bool IsPaused { get; private set; }
 
     /// <summary>
-    /// The installed package's version name.
+    /// The installed package's version name (asked of the package manager once, then kept).
     /// </summary>
     public static string ProgramVersion
     {
         get
         {
-            var context = Android.App.Application.Context;
-            return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
+            if (_programVersion == null)
+            {
+                var context = Android.App.Application.Context;
+                _programVersion = context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
+            }
+            return _programVersion;
         }
     }
 
     /// <summary>
     /// The version number alone (without a suffix such as " beta").
     /// </summary>
-    public static string ProgramVersionOnly => ProgramVersion.Split(' ', '-')[0];
+    public static string ProgramVersionOnly => _programVersionOnly ??= ProgramVersion.Split(' ', '-')[0];
 
     public static string GetVersion() => ProgramVersion;
 
